The inventory icon at the top right is drawn and clickable at all times. This includes the opening movie, before the player has control. It also stays at full brightness while the scene fades to black, because the GUI draws above the fade plane. Its hit area also runs 40 pixels past the right edge of the screen. The icon should appear only during play, fade out with the scene, and fit on screen.

Today OnGUI unconditionally draws a borderless "label" button with inventoryIcon at new Rect(Screen.width - 160, 0, 200, 90). On a 1024-pixel-wide screen that rect starts at x = 864 and ends at 1064. So 40 pixels of it lie off screen, and the label style centres the icon in a region that is partly invisible. Nothing in OnGUI looks at mCurrentState either. The button shows during State.Movie, even though the rest of the game treats Play as the only state where pointer input means anything. The inventory code itself checks for Play before acting, so during the movie the icon is probably a dead control that still invites clicks.

The fade is the more visible flaw. Update raises the fade plane's alpha once a scene change is queued and no text is running. OnGUI output is drawn after the scene, though, so halfway through the fade (mFadeValue at 0.5) the plane is half black while the icon is still fully opaque. It can still be clicked to open the inventory in a scene that is about to unload.

I want OnGUI to return early unless the state is Play. During the fade it should draw the icon with GUI.color alpha set to 1 minus the clamped mFadeValue, and with GUI.enabled off so clicks are ignored. The fade test uses exactly the condition Update uses to run the fade: mNextScene is not empty and mCurrentTextTable is null. That way the icon does not start fading while a last message is still scrolling and the screen is still clear. With mFadeValue at 0.5 the icon is drawn at alpha 0.5, matching the plane. Past 1 the clamp keeps the alpha at 0. I considered simply hiding the button once a scene is queued. That would make it vanish abruptly, sometimes seconds before the screen darkens, so fading with the plane is better. Afterwards GUI.color goes back to its previous value and GUI.enabled to true, so later OnGUI code elsewhere is not tinted or disabled.

For the size, I'm adding two public fields for the button width and height, with defaults of 160 and 90. The rect then becomes Screen.width minus the width, which keeps it wholly inside the screen. With the 1024 example it runs from 864 to 1024, the same visible area as today. The icon's centre moves 20 pixels left because the rect no longer sticks out, which is intended. Putting the size in fields lets scenes with a larger icon adjust it in the inspector instead of in code.

The click behaviour inside the button is unchanged: drop the dragged object if one is held, otherwise open the inventory. Right-click still drops a dragged object from Update, so hiding the button never traps the player holding an object. A test should check three things: no button is drawn in Movie state; the icon alpha tracks 1 - mFadeValue once fading starts and clicks do nothing; and the rect's right edge equals Screen.width.

@@ -24,6 +24,8 @@
 	public Texture2D		lookAtTexture		=	null;
 	public Texture2D		actionLookAtTexture	=	null;
 	public Texture2D		inventoryIcon		=	null;
+	public float			inventoryButtonWidth	=	160f;
+	public float			inventoryButtonHeight	=	90f;
 	public HeroController	heroController		=	null;
 	public HeroInventory	inventory			=	null;
 
@@ -47,9 +49,21 @@
 	}
 
 	void	OnGUI(){
-		// The borderless icon button at the top right drops the dragged object if one is held, and
-		// otherwise toggles the inventory.
-		if (GUI.Button (new Rect(Screen.width  - 160, 0, 200, 90), inventoryIcon, "label"))
+		// The inventory button only shows once the player has control. GUI draws above the fade
+		// plane, so while the scene fades to black the icon fades with it and ignores clicks.
+		if (mCurrentState != State.Play){
+			return;
+		}
+		bool	is_fading		=	mNextScene != string.Empty && mCurrentTextTable == null;
+		Color	previous_color	=	GUI.color;
+		if (is_fading){
+			GUI.enabled			=	false;
+			GUI.color			=	new Color(previous_color.r, previous_color.g, previous_color.b, 1f - Mathf.Clamp01(mFadeValue));
+		}
+		// The borderless icon button at the top right, kept wholly inside the screen, drops the
+		// dragged object if one is held, and otherwise toggles the inventory.
+		Rect	button_rect		=	new Rect(Screen.width - inventoryButtonWidth, 0, inventoryButtonWidth, inventoryButtonHeight);
+		if (GUI.Button (button_rect, inventoryIcon, "label"))
 		{
 			if (mDraggedObject != null){
 				DropDraggedObject();
@@ -58,6 +72,8 @@
 				inventory.OpenInventory();
 			}
 		}
+		GUI.color				=	previous_color;
+		GUI.enabled				=	true;
 	}
 
 	/// <summary>
